Saving a road can destroy the file it is meant to update. Every save path writes directly over the target. If serialization fails or throws partway, the previous road file is damaged. The automation save-as is worse: when overwriting a project road, it removes the existing file from the project and from disk before writing anything. Other problems: a failed save-as resets the road's name from the current path, which blanks the name of a road that was never saved; an exception during save leaves the wait cursor stuck. Saves should replace the old file only when the new one is complete.

Every way this document writes a road ends in a direct call to RoadData.SerializeRoadNetwork with the final path. The plain save in SaveFile, the interactive save-as in SaveFileAsInternal, the automation handler's SaveActiveRoadNetwork case and SaveFileAsAutomation all do this. The serializer gets the real file name and, with overwrite on, writes over whatever is there. The bool it returns only says whether it got through. If it stops halfway or throws, the old content is probably already gone. The user then has neither the previous road nor the new one.

SaveFileAsAutomation shows the sharpest version of this. When overwriteExisting is set and ProjectPoolAdapter.BelongsToProject is true, it calls ProjectPoolAdapter.RemoveFileFromProject first. Its own comment says that call removes the file "from project and disk". Only after that does it serialize to storageFilePath. If that serialization fails, the method reports MAIN_ROAD_SAVE_FAIL. By then the original road is no longer in the project and no longer on disk, and nothing puts it back.

Name handling is a second, smaller flaw. SaveFileAsInternal sets RoadData.Name to the chosen file name before serializing. On failure it restores the name from Path.GetFileNameWithoutExtension(DocumentFilePath). For a road created by ShowNewRoad, the name is the window caption and DocumentFilePath is still empty. Take a new road named "Road1" whose save-as to "Town" fails: today its name becomes the empty string. SaveFileAsAutomation always does the same reset after writing, so a never-saved road loses its name there even when the write succeeds. What both places mean is "put back the name the road had", so I capture that name before changing it and restore exactly that.

The third flaw is the wait cursor. SaveFile sets Mouse.OverrideCursor to Cursors.Wait and clears it at the end, and its own comment admits that an exception from serialization leaves it set. Since I am restructuring that method anyway, the body goes into try/finally with the reset in the finally block. The comment then describes the new behaviour.

For the main fix I use the usual write-then-swap scheme. WriteTemporaryRoadFile serializes the road, with overwrite on, to a sibling of the target in the same folder. Its name is the target's base name plus a fixed suffix plus the original extension, so "Hill" plus the road extension is written first as "Hill.saving" plus that extension. Keeping the extension means the serializer sees a file name of the kind it always gets. Keeping the folder means the final File.Replace or File.Move stays on one volume. It also means the temporary file behaves like the target if the serializer creates missing folders. If serialization returns false or throws, the temporary file is deleted and the method returns null. CommitTemporaryRoadFile then moves the temporary file into place: File.Move when the target does not exist, File.Replace when it does and overwriting is allowed. Any exception there counts as failure. A finally block removes whatever temporary file is left over. WriteRoadFile combines the two for the simple callers, and it refuses up front when overwriting is off and the target exists.

I considered catching the exception only around the existing SerializeRoadNetwork calls. That would fix the stuck cursor and turn throws into failures, but a half-written road file would stay half-written. I also considered copying the target to a backup before writing and restoring it on failure. That needs the same number of file operations and still leaves a window where the target is broken. File.Replace swaps in one step. There is also a cleaner reason to split preparing from committing: the automation path needs to do project work between the two steps, and a single "serialize safely" call would not allow that.

So SaveFileAsAutomation becomes: set the storage name, write the temporary file, restore the previous name, and touch the project only if the temporary file exists. Only then does it run the existing removal block and commit to storageFilePath. When overwriteExisting is false and storageFilePath exists, nothing is written and the call fails, as the existing comment says it should. The old removal block may delete the very file at storageFilePath. That is fine, because the commit then takes the File.Move branch. The success and failure messages and the final ProjectPoolAdapter.AddFileToProject with the recalculated filePath stay as they are.

In the overwrite case with a failing serializer, the old code leaves the project without the road and the disk without the file. The new code leaves both untouched and still submits MAIN_ROAD_SAVE_FAIL with the storage file name. In the success case, the same file ends up at the same path with the same project entry. After the call the road's name is what it was before the call. For a road loaded from disk whose stored name already matched its file name, that is the same as today.

The automation SaveActiveRoadNetwork case now goes through WriteRoadFile with overwrite on. Its comment currently warns that it never checks for an empty path. With an empty DocumentFilePath, Path.GetFullPath throws inside WriteTemporaryRoadFile. That exception is caught, no temporary file exists, and the call returns false instead of passing an empty path to the serializer. The case still sends no message and does no pool update, and the comment now says so.

SaveFile keeps its decision logic unchanged: an empty path or askForFileName goes to SaveFileAsInternal unless automated, and otherwise the existing path is written. The success branch still calls AddOpenRoadToPool and submits MAIN_ROAD_SAVE_SUCCESS. The failure message appears under the same condition as before. One thing a caller will notice: a serializer exception during a plain save used to escape from SaveFile, and with it from SaveChanges and PromptSaveFile. Now it is a normal failure. The user sees MAIN_ROAD_SAVE_FAIL, and Close treats it like any declined save. In SaveFileAsInternal, the overwrite question is still asked before anything is written. The user has already answered yes by the time the file is written, so the write always overwrites. On success, DocumentFilePath, the caption and the tooltip are updated exactly as now.

A few edge cases need care. A read-only target makes File.Replace throw, which becomes an ordinary failure and leaves the old file intact. A temporary file that cannot be deleted is left behind silently. It is harmless, and the next save overwrites it because the temporary write uses overwrite on. A leftover temporary file from an earlier crash is overwritten the same way. File.Exists on an empty path returns false, so the up-front check in WriteRoadFile never throws. There is one assumption I still have to check: that SerializeRoadNetwork writes only the path it is given and does not embed that path in the content. If it does, any content derived from the path would now mention the temporary name. RoadData.Name is set explicitly before both save-as writes, so at least there the road's name follows the final file.

Tests should pin down several behaviours. With a serializer that fails, a plain save must leave the previous file byte for byte unchanged and leave no temporary file in the folder. An automation save-as with overwriteExisting on, for a road that belongs to the project, must leave the project entry and the file in place when serialization fails. The same save-as with overwriteExisting off and an existing target must fail without writing. A failed save-as on a new road must keep the caption name. After a save that throws, Mouse.OverrideCursor must be null again.

Nothing outside this class needs to follow along. SaveChanges, SaveFileAs and GenerateIni keep their signatures, and the DocumentManager calls into them compile and behave as before, apart from the failure handling described above. WriteMatFile is left alone, since it writes a generated export rather than the road itself.

@@ -43,6 +43,10 @@
       private bool                    isClosing;
       private readonly bool           hideUI;
 
+      // Inserted between file name and extension for the file a save is written to before it
+      // replaces the road file.
+      private const string            TemporaryFileSuffix = ".saving";
+
      
       #endregion
 
@@ -484,42 +488,146 @@
       private bool SaveFile(bool askForFileName = false)
       {
 
-        // The wait cursor is reset at the end of the method; an exception from serialization would
-        // leave it set.
+        // The wait cursor is reset in the finally block, so it is cleared even when a save throws.
         Mouse.OverrideCursor = Cursors.Wait;
         bool success         = false;
-        // A road that was never saved has no path, so a plain save goes through the file dialog as
-        // well.
-        if(string.IsNullOrEmpty(DocumentFilePath) || askForFileName)
+        try
         {
-          // do not save with save as dialog in automation mode, this is not intended
-          if (!RoadGeneratorMessageManagerAdapter.Instance.IsAutomated)
+          // A road that was never saved has no path, so a plain save goes through the file dialog
+          // as well.
+          if(string.IsNullOrEmpty(DocumentFilePath) || askForFileName)
           {
-            success = this.SaveFileAsInternal();
+            // do not save with save as dialog in automation mode, this is not intended
+            if (!RoadGeneratorMessageManagerAdapter.Instance.IsAutomated)
+            {
+              success = this.SaveFileAsInternal();
+            }
+          }
+          else
+          {
+             // The existing file is only replaced once the new content has been written
+             // completely; a failed write leaves it untouched.
+             success = this.WriteRoadFile(DocumentFilePath, true);
+          }
+
+          if (success)
+          {
+             //if save was successful, add this scenario to scenario pool
+             AddOpenRoadToPool();
+
+             var savedMsg = new MAIN_ROAD_SAVE_SUCCESS(Path.GetFileName(DocumentFilePath));
+             RoadGeneratorMessageManagerAdapter.Instance.Submit(savedMsg);
+          }
+          else if(!string.IsNullOrEmpty(DocumentFilePath) && !askForFileName) // do not show message box when saving aborted
+          {
+             var savedMsg = new MAIN_ROAD_SAVE_FAIL(Path.GetFileName(DocumentFilePath));
+             RoadGeneratorMessageManagerAdapter.Instance.Submit(savedMsg);
           }
         }
-        else
+        finally
         {
-           success = RoadData.SerializeRoadNetwork(DocumentFilePath, true);
+          Mouse.OverrideCursor = null;
         }
-
-        if (success)
-        {
-           //if save was successful, add this scenario to scenario pool
-           AddOpenRoadToPool();
-
-           var savedMsg = new MAIN_ROAD_SAVE_SUCCESS(Path.GetFileName(DocumentFilePath));
-           RoadGeneratorMessageManagerAdapter.Instance.Submit(savedMsg);
-         }
-        else if(!string.IsNullOrEmpty(DocumentFilePath) && !askForFileName) // do not show message box when saving aborted
-         {
-           var savedMsg = new MAIN_ROAD_SAVE_FAIL(Path.GetFileName(DocumentFilePath));
-           RoadGeneratorMessageManagerAdapter.Instance.Submit(savedMsg);
-         }
-
-
-        Mouse.OverrideCursor = null;
         return success;
+      }
+
+      /// <summary>
+      /// Writes the road data to <paramref name="targetPath"/> without ever leaving a partially written
+      /// road file behind. The data is serialized into a temporary file in the same folder first and
+      /// only then moved over the target.
+      /// </summary>
+      /// <param name="targetPath">full path of the road file to write</param>
+      /// <param name="overwriteExisting">if <see langword="false"/> an existing file is kept and the call fails</param>
+      /// <returns><see langword="true"/> if the road file holds the new content</returns>
+      private bool WriteRoadFile(string targetPath, bool overwriteExisting)
+      {
+         if (!overwriteExisting && File.Exists(targetPath))
+         {
+            return false;
+         }
+
+         string tempPath = this.WriteTemporaryRoadFile(targetPath);
+         return tempPath != null && this.CommitTemporaryRoadFile(tempPath, targetPath, overwriteExisting);
+      }
+
+      /// <summary>
+      /// Serializes the road data into a temporary file next to <paramref name="targetPath"/>.
+      /// </summary>
+      /// <param name="targetPath">full path of the road file that is finally written</param>
+      /// <returns>the path of the temporary file, or <see langword="null"/> if serializing failed</returns>
+      private string WriteTemporaryRoadFile(string targetPath)
+      {
+         string tempPath = null;
+         try
+         {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+            tempPath = Path.Combine(directory, Path.GetFileNameWithoutExtension(targetPath) + TemporaryFileSuffix + Path.GetExtension(targetPath));
+            if (RoadData.SerializeRoadNetwork(tempPath, true))
+            {
+               return tempPath;
+            }
+         }
+         catch (Exception)
+         {
+            // a failing serialization counts as a failed save; the partial file is removed below
+         }
+
+         DeleteTemporaryRoadFile(tempPath);
+         return null;
+      }
+
+      /// <summary>
+      /// Moves a completely written temporary road file over <paramref name="targetPath"/>.
+      /// </summary>
+      /// <param name="tempPath">the file written by <see cref="WriteTemporaryRoadFile"/></param>
+      /// <param name="targetPath">full path of the road file</param>
+      /// <param name="overwriteExisting">if <see langword="false"/> an existing file is kept and the call fails</param>
+      /// <returns><see langword="true"/> if the road file now holds the new content</returns>
+      private bool CommitTemporaryRoadFile(string tempPath, string targetPath, bool overwriteExisting)
+      {
+         bool success = false;
+         try
+         {
+            if (!File.Exists(targetPath))
+            {
+               File.Move(tempPath, targetPath);
+               success = true;
+            }
+            else if (overwriteExisting)
+            {
+               File.Replace(tempPath, targetPath, null);
+               success = true;
+            }
+         }
+         catch (Exception)
+         {
+            // the existing road file stays as it was
+            success = false;
+         }
+         finally
+         {
+            DeleteTemporaryRoadFile(tempPath);
+         }
+         return success;
+      }
+
+      /// <summary>
+      /// Removes a temporary road file if it still exists.
+      /// </summary>
+      /// <param name="tempPath"></param>
+      private static void DeleteTemporaryRoadFile(string tempPath)
+      {
+         try
+         {
+            if (!string.IsNullOrEmpty(tempPath) && File.Exists(tempPath))
+            {
+               File.Delete(tempPath);
+            }
+         }
+         catch (Exception)
+         {
+            // a leftover temporary file is harmless and is overwritten by the next save
+         }
       }
 
       /// <summary>
@@ -582,10 +690,14 @@
               }
             }
 
-            // The name is set before serializing so the file holds the new name; on failure it is
-            // set back to the name from the current path.
+            // The name is set before serializing so the file holds the new name; on failure the
+            // name the road had before is restored, which keeps the caption name of a road that
+            // was never saved.
+            string previousName = RoadData.Name;
             RoadData.Name = Path.GetFileNameWithoutExtension(saveFileName);
-            success = RoadData.SerializeRoadNetwork(saveFileName, true);
+            // Overwriting was confirmed above; the existing file is only replaced once the new
+            // content has been written completely.
+            success = this.WriteRoadFile(saveFileName, true);
             if (success)
             {
                // The document is retargeted only after a successful write, so later plain saves go
@@ -598,7 +710,7 @@
             }
             else
             {
-               RoadData.Name =  Path.GetFileNameWithoutExtension(DocumentFilePath);
+               RoadData.Name = previousName;
             }
          }
          return success;
@@ -715,9 +827,9 @@
                break;
 
             case RoadNetworkEventTypes.SaveActiveRoadNetwork:
-               // Writes straight to the current path with overwrite on, without checking for an
-               // empty path and without any message or pool update.
-               success = RoadData.SerializeRoadNetwork(DocumentFilePath, true);
+               // Writes to the current path with overwrite on, without any message or pool update;
+               // a document without a path fails instead of writing anywhere.
+               success = this.WriteRoadFile(DocumentFilePath, true);
                break;
            
             case RoadNetworkEventTypes.SaveRoadNetworkAs :
@@ -746,24 +858,34 @@
          // the road file storage path is composed by "file path" relative to RoadGeneratorProject folder + full path to root directory where RoadGenerator-projects are stored
          string storageFilePath = ProjectPoolAdapter.GetStoragePath(Resources.ComponentName, filePath);
         
+         // remember the name of the road view object, it is restored after writing
+         string previousName = RoadData.Name;
+
          // store name of road view object
          RoadData.Name = Path.GetFileNameWithoutExtension(storageFilePath);   
          
-         // remove (!) additionally the already existing file with the same name in the project from project and disk if wished
-         // overwriteExisting == true and this road file is (!!!) in RoadGeneratorProject
-         if (overwriteExisting && ProjectPoolAdapter.BelongsToProject(Resources.ComponentName, filePath, ExperimentContentType.Road))
-         {
-            string existingFileName = ProjectPoolAdapter.GetExistingFileName(Resources.ComponentName, filePath, ExperimentContentType.Road);
-            string existingDirectoryName = ProjectPoolAdapter.GetExistingDirectoryName(Resources.ComponentName, filePath);
-            // remove existing file from project and disk
-            ProjectPoolAdapter.RemoveFileFromProject(Resources.ComponentName, Path.Combine(existingDirectoryName, existingFileName));
-            // recalculate filePath, because the full filepath (!!!) is essential for adding the file to the project
-            filePath = Path.Combine(existingDirectoryName, Path.GetFileName(filePath));
-         }
-
+         // The new content is written completely before anything in the project is touched, so a
+         // failing serialization leaves an existing road file and its project entry in place.
          // Without overwriteExisting an existing file is not replaced and the call fails.
-         bool success = RoadData.SerializeRoadNetwork(storageFilePath, overwriteExisting);
-         this.RoadData.Name = Path.GetFileNameWithoutExtension(this.DocumentFilePath);  // reset name of road view object to origin
+         bool success = false;
+         string tempPath = (overwriteExisting || !File.Exists(storageFilePath)) ? this.WriteTemporaryRoadFile(storageFilePath) : null;
+         this.RoadData.Name = previousName;  // reset name of road view object to origin
+         if (tempPath != null)
+         {
+            // remove (!) additionally the already existing file with the same name in the project from project and disk if wished
+            // overwriteExisting == true and this road file is (!!!) in RoadGeneratorProject
+            if (overwriteExisting && ProjectPoolAdapter.BelongsToProject(Resources.ComponentName, filePath, ExperimentContentType.Road))
+            {
+               string existingFileName = ProjectPoolAdapter.GetExistingFileName(Resources.ComponentName, filePath, ExperimentContentType.Road);
+               string existingDirectoryName = ProjectPoolAdapter.GetExistingDirectoryName(Resources.ComponentName, filePath);
+               // remove existing file from project and disk
+               ProjectPoolAdapter.RemoveFileFromProject(Resources.ComponentName, Path.Combine(existingDirectoryName, existingFileName));
+               // recalculate filePath, because the full filepath (!!!) is essential for adding the file to the project
+               filePath = Path.Combine(existingDirectoryName, Path.GetFileName(filePath));
+            }
+
+            success = this.CommitTemporaryRoadFile(tempPath, storageFilePath, overwriteExisting);
+         }
          if (success)
          {
             // add (!) file to project after write and prevent double storing
